When this action loads a role, the creation work is spread over several frames only if the role is named exactly 'Cat'. Any other heavy role has no way to ask for that, and a cat prefab under another name never gets its preview prepared beforehand. The gap between the steps is also fixed at one frame. Designers should be able to turn on spread loading for any role from the action itself, and to choose how many frames pass before each following step. Existing states must behave as they do now, and 'Cat' must stay spread regardless.

The choice between creating a role in steps and creating it directly hangs on one comparison, `role.Value == "Cat"`. The comment above it says that the match is exact and case-sensitive and that only this name takes the coroutine path. So the decision is tied to a string in the code, while the thing that matters, how heavy a role is to create, is something the person building the state machine knows and the code does not.

This has a second effect. The coroutine is also where the preview for a `CatController` is prepared: it loads the prefab named by `prefabRef.prefabPath`, instantiates it under `MapGlobal.renderTargetParent` and stores it in `CatController.preloadRenderTarget`. That step tests for the component, not for the name, so it is already written for any prefab that carries one. Yet a role called "BlackCat" with the same component never reaches it, because the name check turns it away first.

The third limit is the pacing. Each wait in the coroutine is a bare `yield return 0`, which is one frame. If a step is heavy enough to be felt, one frame between it and the next may not give the game much room, and nothing in the action lets a designer widen the gap.

I want two optional inputs on the action: a boolean, `spreadOverFrames`, and an integer, `framesPerStep`. Both are Fsm types like the existing `role` and `position`, so they can be typed in or bound to a variable. The alternative the code suggests is to extend the comparison with more names, but that needs a code change for every new role. Choosing the path from the presence of a `CatController` would also be possible, but it would change the timing of existing states without anyone asking, and it would do nothing for heavy roles that are not cats.

'Cat' has to keep its present path even when the boolean is false, since states already saved never had a chance to set it. I therefore put the decision in a small method, `ShouldSpread`, which returns true for that name first and consults the option only afterwards. The comparison stays exact and case-sensitive. The existing comment claims that only this name takes the coroutine, which stops being true, so it goes and the method carries a corrected one. The description at the head of the file says the same thing and needs the same care.

Defaults matter more than usual here, because actions saved before the fields exist will be loaded with them. How the editor fills in a field it has no data for is something I would still check, so I make the empty cases harmless. A missing or false boolean means no spreading for other names. A missing frame count counts as one, and zero or a negative number is raised to one with `Mathf.Max`. That keeps today's single-frame wait for 'Cat' whichever way an old state comes back.

Inside the coroutine I read the frame count once at the start and use it for all three waits: the one before anything happens, the one after the preview prefab is loaded, and the one after the preview is instantiated. Reading it once means that a variable changing halfway through does not give one load an uneven rhythm. I write the waits as plain loops around `yield return 0` instead of starting a nested coroutine, so that a count of one is exactly one such yield, as now.

Take 'Cat' on a prefab with a `CatController`. Today it yields three times before `_OnLoadFinished(prefab)`. With the new inputs left alone the count is one, so it still yields three times. With `framesPerStep` at 5 it yields fifteen times, five before each of the following steps. If the prefab has no `CatController`, only the first wait applies, giving one and five yields respectively.

Take "BlackCat" with a `CatController`. Today the comparison is false, so the coroutine is never started and `preloadRenderTarget` is not set by this action. With the option off, `ShouldSpread` returns false and nothing differs. With it on and a count of 2, the role is created after six yields, with the preview in place before it. A role such as "Tree" without that component simply waits two frames and is then created.

There are two things a designer should know when turning this on. The preview step reads `prefabRef.prefabPath` without checking the component, so a prefab with a `CatController` but no `PrefabRef` fails there; the tooltip on the option says that the reference is needed. Also, the coroutine runs on `CastleApplication.Singleton`, not on the state, so it probably carries on if the state is left while it waits. That is already so for 'Cat', but a large frame count makes the window longer, which is a reason to keep the number small.

A test should pin down the compatibility first: 'Cat' with both inputs untouched yields once per wait, and another name with the option off does not start the coroutine. Then it should cover the new behaviour: another name with the option on goes through the steps, a prefab carrying a `CatController` has `preloadRenderTarget` set before the role appears, and counts of 0 and -3 act like 1. A lower-case "cat" with the option off should still be treated as any other name.

@@ -1,7 +1,9 @@
 /*
  * PlayMaker action that loads a prefab from 'Map/Role/' plus the role name, instantiates it under
- * the main map and places it at the given grid position. For the role named 'Cat', the work is
- * spread over coroutine frames. If the prefab carries a CatController, the preview prefab named by
+ * the main map and places it at the given grid position. The work is spread over coroutine frames
+ * for the role named 'Cat', and for any other role when spreadOverFrames is set. framesPerStep
+ * says how many frames pass before each following step. On that path, if the prefab carries a
+ * CatController, the preview prefab named by
  * its PrefabRef is instantiated under the render-target parent and stored in
  * CatController.preloadRenderTarget before the cat itself is created. The new object goes into
  * storeResult when one is set, and Finish runs after instantiation.
@@ -28,6 +30,16 @@
         [RequiredField]
         public FsmVector2 position = null;
 
+        // Off by default, so that states saved without this option keep creating the role directly.
+        [Tooltip("Create the role step by step over several frames. The role 'Cat' is always " +
+            "created this way. A prefab with a CatController also needs a PrefabRef, because its " +
+            "preview is created first.")]
+        public FsmBool spreadOverFrames = false;
+
+        [Tooltip("Frames to wait before each following step when the role is created step by step. " +
+            "Values below 1 count as 1.")]
+        public FsmInt framesPerStep = 1;
+
 		public override void OnEnter() 
         {
             base.OnEnter();
@@ -38,8 +50,7 @@
 
         private void OnLoadFinished(GameObject prefab)
         {
-            // This is an exact, case-sensitive match, and only this name takes the coroutine path.
-            if(role.Value == "Cat")
+            if(ShouldSpread())
             {
                 CastleApplication.Singleton.StartCoroutine(LoadFinishProgress(prefab));
             }
@@ -49,9 +60,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether the role is created step by step in a coroutine.
+        /// </summary>
+        private bool ShouldSpread()
+        {
+            // This is an exact, case-sensitive match. 'Cat' is spread whatever the option says.
+            if(role.Value == "Cat")
+            {
+                return true;
+            }
+            return spreadOverFrames != null && spreadOverFrames.Value;
+        }
+
+        /// <summary>
+        /// Number of frames to wait before each following step, never less than one.
+        /// </summary>
+        private int GetStepFrames()
+        {
+            int frames = framesPerStep != null ? framesPerStep.Value : 1;
+            return Mathf.Max(1, frames);
+        }
+
         private IEnumerator LoadFinishProgress(GameObject prefab)
         {
-            yield return 0;
+            // Read once, so that every wait of this load has the same length.
+            int stepFrames = GetStepFrames();
+            for(int i = 0; i < stepFrames; i++)
+            {
+                yield return 0;
+            }
 
             // The preview step runs only when the loaded prefab carries a CatController. Otherwise
             // the role is created straight away.
@@ -60,12 +98,18 @@
             {
                 PrefabRef prefabRef = prefabRoleCode.GetComponent<PrefabRef>();
                 GameObject prefabPreview = Resources.Load(prefabRef.prefabPath) as GameObject;
-                yield return 0;
+                for(int i = 0; i < stepFrames; i++)
+                {
+                    yield return 0;
+                }
 
                 GameObject instance = GameObject.Instantiate(prefabPreview) as GameObject;
                 instance.transform.parent = MapGlobal.renderTargetParent;
                 CatController.preloadRenderTarget = instance;
-                yield return 0;
+                for(int i = 0; i < stepFrames; i++)
+                {
+                    yield return 0;
+                }
             }
 
             _OnLoadFinished(prefab);
